Each day spawns exactly one hidden object. The count is fixed in code, so a designer cannot make a street richer in hidden objects, for example on a larger map or a later mission. I'd like the number of hidden objects per day to be set in the inspector, with a default of one so current scenes behave as today. Objects on the same day should sit on different spots. Where the street has enough spots, they should also avoid the spots used the day before, which matches the current one-object rule.

Today PrepareHiddenObjects copies StreetManager.HiddenObjectSpots into a list and removes the spot at _lastHiddenObjectSpotIndex if that index is still in range. It draws one index from what remains and maps it back to the full list's numbering, then instantiates a single HiddenObject under _hiddenObjectsHolder. The "one" is built into the shape of this code. There is a single remembered index, a single draw and a single Instantiate. Supporting more than one object per day therefore means changing how the previous day is remembered, not only wrapping the last line in a loop.

The remembered state has to become a set of spot indices instead of one int with -1 as "none". I'll use a static readonly List<int> next to the other static lists. An empty list naturally means "no previous day", so the -1 sentinel and its comment in Initialize go away, and Initialize just clears the list. The field is private, so nothing outside the class depends on its name or type.

The count itself belongs in the inspector, under the existing Hidden Objects header beside the prefab and holder. It gets a serialized int with Min(1) and a field initializer of 1. Scene setup that configures this component by setting individual serialized fields, as the test scene probably does for the sky gradient, still gets 1 when it does not touch the new field. In code I also clamp with Mathf.Max(1, …), so a zero written by some other route can't silently remove the hidden object, and with Mathf.Min against the spot count.

For the draw, the remove-and-map-back trick stops working once several indices are excluded. Instead of adjusting offsets, I split the spot indices into two pools in one pass. Candidates are spots not used yesterday, and the fallback is spots that were. Each object draws from candidates while any remain, otherwise from the fallback, and removes the chosen index from its pool. Objects on the same day can then never share a spot, and yesterday's spots are only reused when the street doesn't have enough others. Because the count is capped at the number of spots, and the two pools together hold every spot, the pool drawn from is never empty.

I considered the obvious alternative of keeping the existing code and calling it N times. That would only avoid the immediately previous placement, not all of yesterday's. It could also put two objects on the same spot in one day, because each call would overwrite the remembered index. Partitioning up front is simpler and states the rule directly.

With the default count of 1 the behaviour matches today's. Take 5 spots with yesterday's index 2. The old code draws uniformly from the copy [0,1,3,4] with one Random.Range(0, 4) and stores the mapped index. The new code builds candidates [0,1,3,4], makes one Random.Range(0, 4) call, and stores the chosen spot index directly. The random call and its range are the same, and the result is the same spot. On the first day both versions may use any of the five spots.

With a count of 2, 3 spots and yesterday's indices [0,2], candidates is [1] and fallback is [0,2]. The first object takes spot 1, and the second takes 0 or 2 at random. The stored list becomes those two indices, and the next day avoids them where it can.

There are some edge cases. With a single spot, the present code removes index 0 from the one-element copy and draws Random.Range(0, 0), which returns 0. It then indexes an empty list. The new code finds candidates empty and takes the spot from the fallback, so a one-spot street works every day. With zero spots the old code also fails on the empty copy, and the new one spawns nothing because the clamped count is 0. If the number of spots shrinks between days, stale indices in the remembered list simply never match an existing index, which replaces the old explicit range check.

Nothing else in the flow should need to change. StartDaytime still calls PrepareHiddenObjects once. The end-of-day cleanup iterates the holder's children and records a missed tanuki per leftover child, so it probably already handles several objects correctly. The file header says the day "places one hidden object", so that sentence needs updating, and so do the doc comments on the field and on PrepareHiddenObjects, whose worked example describes the old mapping.

A test should set the count to 2 on a street with at least four spots. It should run two days and check three things: after each StartDaytime the holder has two children at different spot positions, the second day's spots differ from the first day's, and the default setting still yields exactly one child. A further case with a single hidden object spot should confirm that consecutive days both spawn on it instead of failing.

@@ -1,6 +1,6 @@
 /*
  * Runs the daytime phase. StartDaytime builds the day's interaction points, spawns villagers and
- * deals those points to them, places one hidden object, and schedules bike and cat spawn times.
+ * deals those points to them, places the day's hidden objects, schedules bike and cat spawn times.
  * While _isDayOngoing is set, Update advances _timer, tints the camera along the sky gradient, and
  * spawns bikes and cats as their sorted times pass. The day ends once the timer has reached
  * DayDuration and no villagers remain. EndDaytime then removes leftover hidden objects and trash,
@@ -27,6 +27,12 @@
     private HiddenObject _hiddenObjectPrefab;
     [SerializeField]
     private Transform _hiddenObjectsHolder;
+    /// <summary>
+    /// How many hidden objects are placed each day, each on a different spot. Capped by the number
+    /// of spots in the street.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int _hiddenObjectsPerDay = 1;
 
     [Header("Trash")]
     [SerializeField]
@@ -66,10 +72,10 @@
     private static bool _isDayOngoing;
 
     /// <summary>
-    /// Index in StreetManager.HiddenObjectSpots of the previous hidden object; -1 means there was
-    /// none.
-    /// </summary>
-    private static int _lastHiddenObjectSpotIndex;
+    /// Indices in StreetManager.HiddenObjectSpots of the previous day's hidden objects; empty means
+    /// there were none.
+    /// </summary>
+    private static readonly List<int> _lastHiddenObjectSpotIndices = new();
 
     //Properties
     public static float DayProgress
@@ -96,8 +102,8 @@
         Camera.main.backgroundColor = _instance._skyGradient.Evaluate(0);
         _timer = 0;
         _isDayOngoing = false;
-        // With -1, the first day's hidden object may use any spot.
-        _lastHiddenObjectSpotIndex = -1;
+        // With no previous spots, the first day's hidden objects may use any spot.
+        _lastHiddenObjectSpotIndices.Clear();
 
         _dailyInteractions.Clear();
         // One empty list per existing client type, so later lookups by type find a list.
@@ -311,26 +317,39 @@
     }
 
     /// <summary>
-    /// Yesterday's spot is removed from a copy, and the chosen index is mapped back to the full
-    /// list. Example: 5 spots, last index 2, copy [0,1,3,4]. Drawing 2 picks original spot 3, and
-    /// since 2 &gt;= 2 the stored index becomes 3. Drawing 1 stores 1.
+    /// Places the configured number of hidden objects on distinct spots, avoiding yesterday's spots.
+    /// When too few other spots exist, yesterday's spots are drawn from as well. Example: 5 spots,
+    /// yesterday [2], two objects a day: both come from [0,1,3,4]. With 3 spots, yesterday [0,2]
+    /// and two objects: spot 1 is taken first, then one of 0 or 2.
     /// </summary>
     private void PrepareHiddenObjects()
     {
         List<HiddenObjectSpot> spots = new(StreetManager.HiddenObjectSpots);
-
-        //Prevent spawning twice at the same relative spot
-        bool hasRemovedSpot = false;
-        if (_lastHiddenObjectSpotIndex >= 0 && _lastHiddenObjectSpotIndex < StreetManager.HiddenObjectSpots.Count)
-        {
-            spots.RemoveAt(_lastHiddenObjectSpotIndex);
-            hasRemovedSpot = true;
-        }
-        int index = UnityEngine.Random.Range(0, spots.Count);
-        HiddenObjectSpot spot = spots[index];
-        _lastHiddenObjectSpotIndex = index + (hasRemovedSpot && index >= _lastHiddenObjectSpotIndex ? 1 : 0);
-
-        Instantiate(_hiddenObjectPrefab, _hiddenObjectsHolder).Initialize(spot.Point.position, spot.SpriteOrder);
+        int count = Mathf.Min(Mathf.Max(1, _hiddenObjectsPerDay), spots.Count);
+
+        //Prevent spawning twice at the same relative spot, unless there are not enough other spots
+        List<int> candidates = new();
+        List<int> fallback = new();
+        for (int i = 0; i < spots.Count; i++)
+        {
+            if (_lastHiddenObjectSpotIndices.Contains(i)) fallback.Add(i);
+            else candidates.Add(i);
+        }
+
+        _lastHiddenObjectSpotIndices.Clear();
+        for (int n = 0; n < count; n++)
+        {
+            // Both pools together hold every spot and count never exceeds that, so the pool is
+            // never empty here.
+            List<int> pool = candidates.Count > 0 ? candidates : fallback;
+            int poolIndex = UnityEngine.Random.Range(0, pool.Count);
+            int spotIndex = pool[poolIndex];
+            pool.RemoveAt(poolIndex);
+            _lastHiddenObjectSpotIndices.Add(spotIndex);
+
+            HiddenObjectSpot spot = spots[spotIndex];
+            Instantiate(_hiddenObjectPrefab, _hiddenObjectsHolder).Initialize(spot.Point.position, spot.SpriteOrder);
+        }
     }
 
     private void PrepareBikes()
